When the boot-sequence version check finds that one or more firmware versions differ from the configured customer versions, the test result only says that there is a version mismatch. With the IO controller, the Crash Remote (on CrashPlusRemote modules) and the IP WLAN all checked in one step, the operator cannot tell which component is affected without digging through the log. The warning result should name every component whose version does not match, in the order the versions are checked. A fully matching board should still report plain success.

Today `Perform` reads the boot output in a fixed order. It reads the IO controller Id line, then the Crash Remote line when the selected module is `CrashPlusRemote`, then the IP WLAN line. Each version goes through `CompareVersion`, and the results are folded into a single boolean with `ok &= ...`. At the end that boolean picks one of two results: `Success` with `Properties.Resources.OK`, or `Warning` with `Properties.Resources.VersionMismatch`. By the time the result is built, the code knows only that something differed, not what.

`CompareVersion` does log the details on a mismatch: a blank line, the found version under the controller name, and the expected version. So the information exists, but only in the log stream. The result text, which is what shows next to the test entry in the tree, is the same whether one component is off or all three are. On a CrashPlusRemote board an operator seeing "version mismatch" has three candidates and has to read the log to find out which firmware to flash. That is the gap I want to close. The result should carry the names of the mismatching components.

The natural carrier is a list of names, not the boolean. I replace `var ok = true;` with a `List<string>` of mismatching component names. `CompareVersion` appends `controllerName` to it when the comparison fails. `controllerName` is already the right label: the callers pass `Properties.Resources.IpIoController`, `Properties.Resources.Test_Cs3` and `Properties.Resources.Test_IpWlan`, and the existing mismatch log line already uses those same resource strings. Reusing them means the summary in the result uses the same words as the log, so the two are easy to match up.

I considered keeping `ok &=` and having each caller add the name itself when the call returns false. That would duplicate the "add this name" step at three call sites, each with its own resource string repeated. Passing the collection into `CompareVersion` keeps the bookkeeping next to the logging that already happens on a mismatch. I keep the `bool` return value so the method still reads the same way and remains usable as a plain predicate. The callers simply stop folding it into `ok`, because the list's emptiness now carries that meaning. The parameter is typed `ICollection<string>`, which needs `System.Collections.Generic`. I add that import because the file currently has `System` but not `System.Collections.Generic`.

The comment above the IO controller comparison says that `ok` gathers all comparisons so every version is still read after a mismatch. That would become false, since `ok` no longer exists. The property it describes still matters, though: `CompareVersion` never throws or returns early in a way that stops reading. I rewrite the comment to say the same thing about the list. The doc comment on `CompareVersion` also gets a clause saying the controller name is recorded on a mismatch.

For the result, an empty list gives exactly the old success result, `Success` with `Properties.Resources.OK`. A non-empty list still gives `Warning`, so the status that callers and the tree react to is unchanged. The message becomes the `VersionMismatch` resource followed by the joined names in parentheses. I pass the resource text as an argument to `string.Format("{0} ({1})", ...)` rather than using it as the format string. That way any brace that might appear in a translated resource cannot break formatting. The names are joined with ", ".

Take a CrashPlusRemote board where only the IP WLAN version differs. Today the result is `Warning` with just the `VersionMismatch` text. With the new lines the list holds one entry, the `Test_IpWlan` resource string, and the message is the `VersionMismatch` text followed by that name in parentheses. If the IO controller and IP WLAN both differ, the list holds the `IpIoController` string and then the `Test_IpWlan` string, in the order the lines are read. The message lists both, separated by a comma. On a non-CrashPlusRemote module the Crash Remote comparison never runs, so its name can never appear. That is correct, because nothing was checked.

Some paths are deliberately untouched. The `FormatException` path still returns `Fail` with `InvalidResponse`, even if a mismatch was already recorded before the malformed line. A broken response is more serious than a version difference, and the list is simply discarded there. The storing of versions into `Context.VersionSpecs` is unchanged and still happens whether or not the comparison matched. The trailing reads after the try block also stay as they are, so the next boot step still starts on fresh input.

The only observable change for the rest of the program is the warning message text. The status values, the order of reads, the logged lines and the context updates stay the same. `BootsequenceTest` constructs this test with the parameterless constructor and does not depend on `CompareVersion`, which is private anyway. Its signature change therefore stays local.

A test should pin down several cases. A board where all versions match still yields `Success` with `OK`. A single IP WLAN mismatch yields `Warning` whose message ends with only the IP WLAN name in parentheses. On a CrashPlusRemote board with IO controller and Crash Remote both wrong, the names appear in that order, separated by ", ". A malformed Id line after an earlier mismatch still yields `Fail` with `InvalidResponse`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OBRELIA.Obdario.CrashRemote;
 using OBRELIA.Obdario.DiagnosticTool.Util;
 using OBRELIA.Obdario.Hybrid;
@@ -36,7 +37,9 @@
             // The first boot line is logged without any check.
             LogLine(connection.ReadLine());
 
-            var ok = true;
+            // Names of the components whose version differs from the configured customer version,
+            // in the order they are checked; an empty list means every version matched.
+            var mismatches = new List<string>();
 
             try
             {
@@ -45,9 +48,9 @@
                 var ioVersion = ExtractVersionFromIdString(connection.ReadNextNonEmptyLine());
                 LogLine(Properties.Resources.Io_ControllerVersion, Properties.Resources.IpIoController, ioVersion);
                 connection.ReadLine(); // skip empty line
-                // ok gathers all comparisons, so every version is still read and logged after a
-                // mismatch.
-                ok &= CompareVersion(ioVersion, Properties.Resources.IpIoController, Properties.Settings.Default.CustomerIoControllerVersion);
+                // mismatches gathers all comparisons, so every version is still read and logged
+                // after a mismatch.
+                CompareVersion(ioVersion, Properties.Resources.IpIoController, Properties.Settings.Default.CustomerIoControllerVersion, mismatches);
                 // Stored whether or not it matches.
                 Context.VersionSpecs.IoController = ioVersion;
 
@@ -57,7 +60,7 @@
                     crashVersion = CrashRemoteHelper.ParseIdString(crashVersion).Version;
                     LogLine(Properties.Resources.Io_ControllerVersion, Properties.Resources.Test_Cs3, crashVersion);
                     connection.ReadLine(); // skip empty line
-                    ok &= CompareVersion(crashVersion, Properties.Resources.Test_Cs3, Properties.Settings.Default.CustomerCrashRemoteVersion);
+                    CompareVersion(crashVersion, Properties.Resources.Test_Cs3, Properties.Settings.Default.CustomerCrashRemoteVersion, mismatches);
                     Context.VersionSpecs.CrashRemote = crashVersion;
                 }
 
@@ -71,7 +74,7 @@
                 // remove config part ("(WCC30)" or "(US)") so we can compare it with the settings version
                 ipWlanVersion = IpWlanVersionHelper.RemoveConfigPart(ipWlanVersion);
 
-                ok &= CompareVersion(ipWlanVersion, Properties.Resources.Test_IpWlan, Properties.Settings.Default.CustomerIpWlanVersion);
+                CompareVersion(ipWlanVersion, Properties.Resources.Test_IpWlan, Properties.Settings.Default.CustomerIpWlanVersion, mismatches);
                 Context.VersionSpecs.IpWlan = ipWlanVersion;
             }
             catch (FormatException e)
@@ -87,16 +90,25 @@
             connection.ReadNextNonEmptyLine();
             connection.ReadLine();
 
-            return ok
-                       ? new TestResult(TestTreeEntryStatus.Success, Properties.Resources.OK)
-                       : new TestResult(TestTreeEntryStatus.Warning, Properties.Resources.VersionMismatch);
+            if (mismatches.Count == 0)
+            {
+                return new TestResult(TestTreeEntryStatus.Success, Properties.Resources.OK);
+            }
+
+            // Name the mismatching components so the result shows which firmware needs attention
+            // without reading the log.
+            var message = string.Format("{0} ({1})",
+                                        Properties.Resources.VersionMismatch,
+                                        string.Join(", ", mismatches));
+            return new TestResult(TestTreeEntryStatus.Warning, message);
         }
 
         /// <summary>
         /// Exact, case-sensitive comparison; on a mismatch, a blank line, the found version and the
-        /// expected version are logged.
+        /// expected version are logged and the controller name is appended to
+        /// <paramref name="mismatches"/>.
         /// </summary>
-        private bool CompareVersion(string returnedVersion, string controllerName, string expectedVersion)
+        private bool CompareVersion(string returnedVersion, string controllerName, string expectedVersion, ICollection<string> mismatches)
         {
             var ok = returnedVersion == expectedVersion;
             if (!ok)
@@ -104,6 +116,7 @@
                 LogLine();
                 LogLine(Properties.Resources.Io_ControllerVersion, controllerName, returnedVersion);
                 LogLine(Properties.Resources.VersionMismatchExpected, expectedVersion);
+                mismatches.Add(controllerName);
             }
             return ok;
         }
